The pick list for joins between a lead workflow configuration and a lead phase shows a raw Guid for every entry, sorted by that Guid. Nobody choosing a join for a workflow can tell which configuration or phase an entry means. Entries should read as the configuration title followed by the phase title, grouped by configuration and in phase order, and stay distinguishable when titles repeat. A form that already knows the configuration or the phase should be able to limit the list to it. The selected value must remain the join's key.

The pick list builds each entry by passing the converted LeadWorkflowConfigurationJoinLeadPhaseID to PickListItem twice, once as the display text and once as the value. The comment above that call says so plainly. The value is right, because it is what gets stored, but the text is useless to a person. The summary of GetItems adds that the entries are sorted by the key, so even their order carries no meaning.

This matters because the list is really used: the join between these rows and workflows declares it as its single-select picklist. Someone attaching a workflow to a phase has to choose between Guids, and a wrong choice attaches the workflow to the wrong phase without any sign that something is off.

The information for a better label is already at hand. The items in the loop are Full rows, and Full carries LeadWorkflowConfigurationTitle, LeadPhaseTitle and LeadPhaseOrder. No further lookup per row is needed, so I only have to compose text from what the search has returned. I take it that the search fills both titles and the phase order, since that is what Full is for, but it is worth confirming on a running form.

I put the label on Full as a method, GetPickText, rather than as a property. Full has constructors that copy values onto the instance through ApplicationCommon.Apply, and it is an XML type. A new public property could become part of what is copied or sent out, whereas a method stays out of both. The label is the two titles joined by a dash, a blank title is skipped, and if both are blank it falls back to the key, so no entry is ever empty.

For a concrete case, take a configuration titled Evening Intake with the phases First Contact, order 1, and Interview, order 2. Suppose the key of the Interview join starts with 1 and the key of the First Contact join starts with 9. Today the list shows two Guids, with Interview's first because its key sorts lower. With the new lines the entries read "Evening Intake - First Contact" and then "Evening Intake - Interview", each still carrying its own Guid as the value.

The ordering could be requested from the database by changing the default sort column. I prefer not to rely on that, because LeadPhaseOrder is a plain property on Full without a DataField mark, and I am not sure that the search can sort on it. Sorting the returned rows in memory needs nothing from the search beyond the values. One assumption comes with it: the picker's search probably returns all matching rows. If a page size applied, only that page would be sorted, so this should be checked.

The ordering goes into App as InDisplayOrder and takes any sequence of Full rows. It sorts by configuration title, then by configuration ID, then by phase order, then by phase title. The ID step is there for two configurations that share a title: without it their phases would interleave. A row without a phase order goes to the end of its configuration, because a null would otherwise sort first and push an unknown phase above the real first one.

Shared titles raise a second question. The Guid texts are ugly, but they are unique, and I must not lose that. If two configurations are both called Evening Intake and both have an Interview phase, the composed texts are identical. So I collect the texts that occur more than once and append the key in parentheses to those entries only. Ordinary lists stay clean, and ambiguous ones can still be told apart.

The other half is narrowing. At present the key can carry a LeadWorkflowConfigurationJoinLeadPhaseID, and the search is then limited to that one join. A form that knows the configuration and passes LeadWorkflowConfigurationID gets no narrowing at all and shows the joins of every configuration. With the new lines, passing the ID of Evening Intake leaves just its two entries, and passing a LeadPhaseID leaves the joins of that phase across configurations.

For these two filters I use AddColumnFilter with a System.Guid ColumnFilter, exactly as GetByLeadWorkflowConfigurationID does on the same column. The existing check for the join's own key stays as it is. When several IDs arrive together, the filters should combine so that a row has to match all of them. I expect that from the modifier, and it deserves a test.

A form may well send a field that has not been filled in yet. An empty string does not parse as a Guid, and an unset Guid arrives as all zeros. Filtering on either would probably return nothing and leave the user with only "None to display", which is misleading. So the helper ignores a value that is missing, unparseable or Guid.Empty, and the list stays as wide as it is today. It also accepts both a Guid and its string form, since it converts before parsing.

Callers notice three differences: the text, the order of entries, and the effect of the two extra IDs in the key. Any caller that already passes a LeadWorkflowConfigurationID or LeadPhaseID in the key, and has had it ignored, now gets a shorter list, which is what is wanted. The value of each entry is untouched, so saved selections keep resolving. The single "None to display" placeholder for an empty result is left alone as well.

Three comments become wrong and have to follow. The summary of GetItems speaks of sorting by the key and of a single narrowing ID, and the comment in the loop says the Guid serves as both text and value. The header comment also claims that each App method opens its own context, which does not hold for a method that only sorts rows it is given, so I limit that sentence to the methods that query.

Tests should pin the label for two titles, for one blank title and for none, and the order for a configuration whose keys sort against its phase order. They should cover two configurations with the same title, where the phases stay together and the repeated texts carry their keys. For the narrowing, I would check a real configuration ID, a phase ID, an empty string and Guid.Empty, with the last two giving the full list. Every case should also assert that the item value equals the join's key.

@@ -4,8 +4,10 @@
  * its queries on search_query and the QueryModifier that callers pass in. It can exclude joins
  * already tied to a task template or a workflow, filter by either foreign key, and resolve a
  * lead's phases through LeadEnrollmentConfigurationJoinProgram. Full adds display titles, phase
- * order and task counts for read-side use. Each App method opens its own context through
- * NewDataContext and finishes executing before that context is disposed.
+ * order and task counts for read-side use. The pick list labels each join with those titles, lists
+ * joins by configuration and phase order, and can be narrowed to one configuration or one phase.
+ * Each App method that queries opens its own context through NewDataContext and finishes executing
+ * before that context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,24 @@
 				// default settings, and the result is just the PagedData list.
 				return GetByLeadWorkflowConfigurationID(config.LeadWorkflowConfigurationID, null).PagedData;
 			}
+			/// <summary>
+			/// Puts joins in the order people read them: configurations by title, and within one
+			/// configuration the phases by their own order. The rows are sorted in memory, so the
+			/// search that produced them has already run and no context is opened here.
+			/// </summary>
+			public static List<Full> InDisplayOrder(IEnumerable<Full> Joins)
+			{
+				return Joins
+					.OrderBy(x => x.LeadWorkflowConfigurationTitle)
+					// Two configurations may share a title, and the ID keeps the phases of each
+					// one together.
+					.ThenBy(x => x.LeadWorkflowConfigurationID)
+					// A join without a known phase order goes last, not first.
+					.ThenBy(x => x.LeadPhaseOrder ?? int.MaxValue)
+					.ThenBy(x => x.LeadPhaseTitle)
+					.ToList();
+			}
+
 			public static PagedResult<Full> GetByLeadWorkflowConfigurationID(Guid LeadWorkflowConfigurationID, QueryModifier modifier = null)
 			{
 				modifier = modifier ?? new QueryModifier();
@@ -327,11 +347,46 @@
 			public Nullable<int> ClosedTasksCount {get;set;}
 
 			public List<LeadWorkflowConfigurationJoinLeadStatus.Full> Statuses {get;set;}
+
+			/// <summary>
+			/// The text that stands for this join in a pick list: the configuration title and the
+			/// phase title, such as "Evening Intake - Interview". A blank title is left out, and
+			/// the key is used when both are blank, so the text is never empty. This is a method
+			/// rather than a property so that it is not copied or serialized with the record.
+			/// </summary>
+			public string GetPickText()
+			{
+				var titles = new List<string> { LeadWorkflowConfigurationTitle, LeadPhaseTitle }
+					.Where(x => !string.IsNullOrWhiteSpace(x))
+					.ToList();
+
+				if (titles.Count == 0)
+					return Convert.ToString(LeadWorkflowConfigurationJoinLeadPhaseID);
+
+				return string.Join(" - ", titles);
+			}
 		}
 
 				
 		public class LeadWorkflowConfigurationJoinLeadPhasePickList : PickList
 		{
+			/// <summary>
+			/// Limits the search to the ID that the picker's key carries under the given column
+			/// name. A form may send a field that is not filled in yet, so a value that is missing,
+			/// is not a Guid or is the empty Guid adds no filter.
+			/// </summary>
+			private static void NarrowTo(string Column, ParameterDictionary Parameters, QueryModifier modifier)
+			{
+				if (!Parameters.ContainsKey(Column))
+					return;
+
+				Guid id;
+				if (!Guid.TryParse(Convert.ToString(Parameters[Column]), out id) || id == Guid.Empty)
+					return;
+
+				modifier.AddColumnFilter(new ColumnFilter(Column, "System.Guid", id.ToString()));
+			}
+
 			public override Type OperatingOnType
 			{
 				get
@@ -346,8 +401,11 @@
 			public override Type FinderType { get { return typeof(LeadWorkflowConfigurationJoinLeadPhaseView);} }
 			
 			/// <summary>
-			/// Builds picker entries sorted by the key. When the key carries a
-			/// LeadWorkflowConfigurationJoinLeadPhaseID, the search is narrowed to it.
+			/// Builds picker entries that show the configuration and phase titles, sorted by
+			/// configuration and then by phase order. The value of each entry is the join's key.
+			/// When the key parameter carries a LeadWorkflowConfigurationJoinLeadPhaseID, the
+			/// search is narrowed to that join. A LeadWorkflowConfigurationID narrows it to the
+			/// joins of one configuration, and a LeadPhaseID to the joins of one phase.
 			/// </summary>
 			public override List<PickListItem> GetItems(object key)
 			{
@@ -364,6 +422,10 @@
 				// is added.
 				var Parameters = key as ParameterDictionary ?? new ParameterDictionary();
 
+				// A form that already knows the configuration or the phase only wants its joins.
+				NarrowTo("LeadWorkflowConfigurationID", Parameters, modifier);
+				NarrowTo("LeadPhaseID", Parameters, modifier);
+
 				if (Parameters != null && Parameters.ContainsKey("LeadWorkflowConfigurationJoinLeadPhaseID"))
 				{
 					var LeadWorkflowConfigurationJoinLeadPhaseID = Parameters["LeadWorkflowConfigurationJoinLeadPhaseID"];
@@ -381,10 +443,25 @@
 					return new List<PickListItem> { new PickListItem("None to display", (string)null) };
 				}
 
-				foreach (var item in items_to_pick)
-				{
-					// The Guid string is used as both the display text and the value.
-					items.Add(new PickListItem(Convert.ToString(item.LeadWorkflowConfigurationJoinLeadPhaseID), Convert.ToString(item.LeadWorkflowConfigurationJoinLeadPhaseID)));
+				var ordered = LeadWorkflowConfigurationJoinLeadPhase.App.InDisplayOrder(items_to_pick);
+
+				// Titles need not be unique, so find the texts that more than one join would show.
+				var repeated_texts = new HashSet<string>(ordered
+					.GroupBy(x => x.GetPickText())
+					.Where(x => x.Count() > 1)
+					.Select(x => x.Key));
+
+				foreach (var item in ordered)
+				{
+					var value = Convert.ToString(item.LeadWorkflowConfigurationJoinLeadPhaseID);
+					var text = item.GetPickText();
+
+					// Only a repeated text gets the key appended, to tell its entries apart.
+					if (repeated_texts.Contains(text))
+						text = text + " (" + value + ")";
+
+					// The Guid string remains the value; only the display text is made readable.
+					items.Add(new PickListItem(text, value));
 				}
 				
 				return items;
